A scene's maker's private data is not handled consistently. Assigning a short value after a longer one leaves the old trailing bytes in place, so the result mixes two values. It should hold the new bytes followed by zeros. The list of such data can only be reached as the raw live list, so entries have any length, share arrays with callers and are changed outside the scene's lock. Callers holding an AVCHDSceneSource need to append an entry, replace all entries and take an independent copy, under the same 16-byte rule. The live list must stay available as it is today.

I start with how the single block of maker's private data is stored. The setter allocates a 16-byte array on the first non-null assignment and keeps it for every later one until null is assigned. Each further value is copied over the front of that same array, up to its size. Nothing clears what was there before, so a shorter value only overwrites as many bytes as it brings.

Concrete values show the fault. Suppose a caller assigns sixteen bytes of 0x11 and then ten bytes of 0x22. Under the present lines the first assignment fills the whole buffer, and the second takes the branch where the value fits and copies ten bytes. The getter then returns ten bytes of 0x22 followed by six of 0x11. No caller ever supplied that block, and nothing in the result tells a reader that it is a mixture.

The same ten bytes assigned to a scene with no block yet come back followed by six zeros, because the buffer is fresh. So the result of an assignment depends on what was assigned earlier. I want the second case to be the rule: a non-empty value fully determines the stored block, whatever the history.

The list has a different weakness. The field is a plain List of byte arrays, and the accessor takes the lock only to return the reference. Once the reference is out, the lock no longer covers anything done with it. A caller can add an array of 20 bytes, or of 3, and the list keeps it as given. The caller also still owns that array, so a later write to it changes the scene's data without the scene being involved. The single block is protected on both counts: the setter copies its input and the getter returns a clone.

The tempting answer is to return a copy from the list accessor too. I reject it, because code that fills the list through that property would then be adding entries to a throwaway object and would lose them silently. Such callers probably exist, since the property has no setter and adding to the returned list is the natural way to fill it. The live list therefore stays, and the comment beside it should say plainly that the lock ends when the reference is handed out and point to the safer way.

The safer way is three public operations on the class itself: AddMakersInformation, ReplaceMakersInformationList and CopyMakersInformationList. Between them they cover appending, rewriting and reading. I leave out access by index, because a position read in one call can be stale by the next if another thread rewrites the list in between. Putting the methods on the class rather than on the interface means that no other implementer has to follow. The cost is that a caller holding only the interface needs the class type to reach them.

All stored data should follow one rule, so I put it in one helper, CreateMakersInformationBlock. It allocates a new array of MakersInformationLength bytes and copies the smaller of the two lengths into it. A ten-byte input gets six zeros after it, and a twenty-byte input keeps its first sixteen bytes. The length becomes a public constant with the value 16, so a caller can tell in advance when data will be cut.

With that helper the setter becomes short. Null still discards the block, and a non-empty value always produces a new one. The empty array needs care, because today it deliberately leaves the stored block alone, and on a scene without a block it produces sixteen zeros. I keep both results by building a block only when the value has bytes or when nothing is stored. In the 0x11 and 0x22 example the second assignment now gives ten bytes of 0x22 and six zeros.

One side effect is that the setter replaces the array instead of writing into it. The field is protected, so a derived class could in principle hold on to the old array and expect to see updates in it. I think that is unlikely, but derived classes still have to be checked for it. Outside callers are unaffected, since the getter hands them a clone both before and after.

For the list operations, an empty array becomes an all-zero block, which matches what the single block does when it is first assigned one. A null entry is refused with a ContentInformationException, because a null in the list would mean neither data nor absence. A null sequence passed to the replacing operation is refused in the same way. Clearing the list is done by passing an empty sequence, so null does not need a second meaning.

Replacing has to be all or nothing. I build every block into a separate list first and only then take the lock, clear the stored list and add the new blocks. If the third entry is null, the exception comes before anything has been touched. This order also makes it safe to pass the scene's own live list as the input, because it has been read completely before it is cleared. I keep the same list object rather than assigning a new one, so a caller who already holds the live list sees the new contents.

Copying must tolerate whatever the live list contains. Entries added there directly may be null or have another length, and I return them as stored: a null stays null, and a 20-byte entry stays 20 bytes. Cutting them while reading would hide data that is really there. The clone step is the same one that the single getter needs, so both use CloneMakersInformation. The new operations are ordered against each other by the lock, but not against someone changing the live list directly, and I do not claim otherwise in the comments.

As for the rest of the program, the play list source creates a scene with new AVCHDSceneSource(this, this), and the content type list names the class in a ContentClass attribute. Neither depends on how maker data is stored, and construction is not part of this work. The existing property signatures stay too, so code written against them still compiles.

A test should pin the long-then-short assignment with its six trailing zeros, the empty array both with and without a stored block, and null followed by a read. For the list, it should add a 20-byte array and expect position 0 on an empty list, sixteen stored bytes, and no effect from later writes to the input. It should also check that a replacement containing a null leaves the old entries in place, that a successful one shows through a previously obtained live list, and that changing a returned copy does not reach the scene.

@@ -42,6 +42,11 @@
         #region Member
 
 		/// <summary>
+		/// Length in bytes of one block of the maker's private data.
+		/// </summary>
+		public const int MakersInformationLength = 16;
+
+		/// <summary>
 		/// Device maker ID.
 		/// </summary>
         protected MakerID _makerID = 0;
@@ -58,6 +63,8 @@
 
         /// <summary>
         /// Maker information list.
+        /// Blocks stored by the methods of this class are MakersInformationLength bytes long.
+        /// Entries added through the live list are kept exactly as they were given.
         /// </summary>
 		protected List<byte[]> _makersInformationList = new List<byte[]>();
 
@@ -123,6 +130,8 @@
 
 		/// <summary>
 		/// Set/Get the maker's private data.
+		/// A shorter value is filled up with zeros, and a longer value is cut to
+		/// MakersInformationLength bytes.
 		/// </summary>
 		byte[] IAVCHDSceneSource.MakersInformation
 		{
@@ -133,43 +142,27 @@
 
 				//	Get the value.
                 lock (_lockObj) {
-                    if (_makersInformation != null) {
-					    // A clone is returned so that callers cannot change the stored bytes
-					    // through the returned array.
-					    return (byte[])_makersInformation.Clone();
+				    // A clone is returned so that callers cannot change the stored bytes
+				    // through the returned array.
+				    return CloneMakersInformation(_makersInformation);
+                }
+			}
+			set
+			{
+				//	Throws an exception if this object is disposed.
+				ThrowExceptionIfDisposed();
+
+				//	Set the value.
+                lock (_lockObj) {
+                    if (value == null) {
+                        // Assigning null discards the block, so the getter then returns null.
+                        _makersInformation = null;
+                    } else if ((value.Length > 0) || (_makersInformation == null)) {
+                        // A new block is built each time, so no byte of an earlier value remains.
+                        // An empty array leaves a stored block as it was; if there is none, it
+                        // creates an all zero block.
+                        _makersInformation = CreateMakersInformationBlock(value);
                     }
-
-                    return null;
-                }
-			}
-			set
-			{
-				//	Throws an exception if this object is disposed.
-				ThrowExceptionIfDisposed();
-
-				//	Set the value.
-                lock (_lockObj) {
-                    if (value != null) {
-                        if (_makersInformation == null) {
-                            // The stored buffer has a fixed size of 16 bytes and is allocated on
-                            // the first non-null assignment.
-                            _makersInformation = new byte[16];
-                        }
-                        // An empty array leaves the stored buffer as it was, including a freshly
-                        // allocated one, which stays all zero.
-                        if (value.Length > 0) {
-                            // Input is copied up to the buffer size: a 10-byte value fills bytes 0
-                            // to 9, and a 20-byte value keeps only its first 16 bytes.
-                            if (value.Length <= _makersInformation.Length) {
-                                Array.Copy(value, _makersInformation, value.Length);
-                            } else {
-                                Array.Copy(value, _makersInformation, _makersInformation.Length);
-                            }
-                        }
-                    } else {
-                        // Assigning null discards the buffer, so the getter then returns null.
-                        _makersInformation = null;
-                    }
                 }
             }
 		}
@@ -186,10 +179,104 @@
 
 				//	Get the value.
                 lock (_lockObj) {
-				    // The live list is returned, not a copy.
+				    // The live list is returned, not a copy. The lock does not cover what the
+				    // caller does with it afterwards; AddMakersInformation,
+				    // ReplaceMakersInformationList and CopyMakersInformationList work under it.
 				    return _makersInformationList;
                 }
 			}
+		}
+
+		#endregion
+
+		#region Function: Maker information
+
+		/// <summary>
+		/// Add a block to the end of the maker's private data list.
+		/// </summary>
+		/// <param name="value">the data to copy into the new block.</param>
+		/// <returns>the position of the new block in the list.</returns>
+		public int AddMakersInformation(byte[] value)
+		{
+			//	Throws an exception if this object is disposed.
+			ThrowExceptionIfDisposed();
+
+			byte[] block = CreateMakersInformationBlock(value);
+			lock (_lockObj) {
+				_makersInformationList.Add(block);
+				return _makersInformationList.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// Replace all blocks of the maker's private data list.
+		/// </summary>
+		/// <param name="values">the data of the new blocks. An empty sequence clears the list.</param>
+		public void ReplaceMakersInformationList(IEnumerable<byte[]> values)
+		{
+			//	Throws an exception if this object is disposed.
+			ThrowExceptionIfDisposed();
+
+			if (values == null) {
+				throw new ContentInformationException(
+					"Maker information list is null.",
+					MethodInfo.GetCurrentMethod());
+			}
+
+			//	Build every block first, so that an invalid entry leaves the stored list as it was.
+			List<byte[]> blocks = new List<byte[]>();
+			foreach (byte[] value in values) {
+				blocks.Add(CreateMakersInformationBlock(value));
+			}
+
+			lock (_lockObj) {
+				//	The list object itself is kept, because callers may hold the live list.
+				_makersInformationList.Clear();
+				_makersInformationList.AddRange(blocks);
+			}
+		}
+
+		/// <summary>
+		/// Get an independent copy of the maker's private data list.
+		/// </summary>
+		/// <returns>a new list with a clone of each entry as it is stored.</returns>
+		public List<byte[]> CopyMakersInformationList()
+		{
+			//	Throws an exception if this object is disposed.
+			ThrowExceptionIfDisposed();
+
+			lock (_lockObj) {
+				List<byte[]> copy = new List<byte[]>(_makersInformationList.Count);
+				foreach (byte[] block in _makersInformationList) {
+					copy.Add(CloneMakersInformation(block));
+				}
+				return copy;
+			}
+		}
+
+		/// <summary>
+		/// Create a block of MakersInformationLength bytes from the specified data.
+		/// </summary>
+		private static byte[] CreateMakersInformationBlock(byte[] value)
+		{
+			if (value == null) {
+				throw new ContentInformationException(
+					"Maker information is null.",
+					MethodInfo.GetCurrentMethod());
+			}
+
+			//	A 10-byte value is followed by 6 zeros, a 20-byte value keeps its first 16 bytes.
+			byte[] block = new byte[MakersInformationLength];
+			Array.Copy(value, block, Math.Min(value.Length, block.Length));
+			return block;
+		}
+
+		/// <summary>
+		/// Clone the specified block. The result is null if the block is null.
+		/// </summary>
+		private static byte[] CloneMakersInformation(byte[] block)
+		{
+			return (block != null) ? (byte[])block.Clone() : null;
 		}
 
 		#endregion
